The image loader can only bring an image in. ShowImage fades it up, but nothing fades it back out, so screens that want the picture gone must drive the alpha themselves, frame by frame. Worse, if a sprite is still loading when the screen decides to hide the image, the load finishes later and fades the image back in. The loader should be able to hide its image the same way it shows it: a short fade from wherever the alpha stands, or at once when the loader shows things immediately. It should drop any load still in flight and report when hiding has finished.

Today the loader has one direction of motion. ShowImage stops any running appearTimer and asks BundleSprite for the sprite. When the sprite arrives, OnShown either sets the colour alpha to 1 at once, when isShowImmediate is set, or sets it to 0 and starts a Timer over appearTime (0.25 seconds) whose update callback feeds the normalised animation time straight into SetImgeColorAlpha. OnAppeared then fires the caller's callback and onFinishAppearing. Nothing in the class runs the other way, so a fade-out is left to each caller.

Callers do exactly that. One guide layer calls girl.SetImgeColorAlpha(1f - anim) from its own animation, and two others write ImageComponent.color directly. Each of them rebuilds a timer the loader already owns. None of them can coordinate with the loader's own appearTimer, so a hand-rolled fade-out that starts while the loader is still fading in leaves two timers writing the alpha on the same frames.

The second problem is load cancellation. The sprite callback in ShowImage guards itself only with this == null and loadingName != imageName. That check catches a new image name. It cannot express "do not show anything any more". If a screen wants the image gone while the bundle is still loading, there is nothing to cancel. When the sprite arrives, OnShown runs, sets the alpha to 0 and fades it back up to full, which undoes whatever the screen did.

The check also misses a repeated ShowImage with the same name. Both callbacks pass the name test. The second one calls OnShown while the first fade's timer is still running, and OnShown assigns appearTimer without stopping the previous timer first. That leaves a live timer the loader no longer tracks, and both timers drive the alpha until the older one finishes.

So I want two things. The first is a HideImage that mirrors ShowImage and reports completion through its own callback and an onFinishDisappearing event. The second is a request counter that any later show or hide bumps, so a stale sprite callback knows it has been overtaken. I keep the existing name comparison next to the counter. A caller may change imageName without calling ShowImage again, and today that already suppresses the pending sprite. Dropping that test would change what such callers get.

For the fade itself, the code suggests an obvious path: copy the Timer.Add block from OnShown and flip the alpha to 1 - animationTime. That is wrong as soon as the hide starts part-way through a fade-in. If colorAlpha is 0.6 when HideImage is called, jumping to 1 and then falling would flash the image. Fading from 1 with a fixed 0.25 seconds would also spend the first two fifths of the time above where the image already was.

I would rather have one private helper, FadeAlpha(from, to, onDone). It stops appearTimer, scales the duration by the distance to cover, and interpolates with Mathf.Lerp. OnShown then calls it with 0 and 1, and HideImage calls it with colorAlpha and 0. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The fade-in must behave exactly as before. OnShown still sets the alpha to 0 explicitly before starting, then calls FadeAlpha(0f, 1f, ...). The duration comes out as appearTime times the absolute difference, which is 0.25 times 1, so still 0.25 seconds. The update writes Mathf.Lerp(0, 1, t), which is t, the same value the old update wrote. The completion callback still clears appearTimer, still checks this != null, and still ends in OnAppeared with the caller's onFinish. A caller that only ever shows images sees no difference in timing, alpha values or event order.

Now an example with a hide. Take an image that is mid fade-in with colorAlpha at 0.6 when HideImage is called. Under the present code there is no hide to call. A caller's own fade fights the running timer, which keeps pushing the alpha up toward 1 for roughly another 0.1 seconds. Under the new code, HideImage bumps the request counter and FadeAlpha stops appearTimer. It then runs a fresh timer for 0.25 times 0.6, which is 0.15 seconds, writing Mathf.Lerp(0.6, 0, t). The alpha falls straight from 0.6 to 0, and the callback and onFinishDisappearing fire at the end. OnAppeared never fires for the abandoned fade-in, because the stopped timer does not complete.

A second example is a hide during a load. A screen calls ShowImage for a bundle sprite and then HideImage before the bundle responds. Today the later sprite callback passes both of its guards, assigns the sprite and fades the image in. With the counter, ShowImage captures request 1 and HideImage raises showRequest to 2. The callback sees request != showRequest and returns without touching the Image. isLoaded stays false, which is honest because the loader never applied that sprite. HideImage itself fades from the current colorAlpha to 0; if the image is already at 0 the duration comes out as 0.

FadeAlpha treats that zero duration specially. It sets the target alpha and calls onDone at once rather than asking Timer for a zero-length animation. That covers hiding an image that is already invisible, and in that case the finish callback still fires exactly once.

When isShowImmediate is set, HideImage mirrors OnShown. It stops the timer, sets the alpha to 0 and reports completion straight away. FlagComponent sets that flag on one of its parts, so that path must stay synchronous.

A few edge cases need settling. HideImage leaves the sprite on the Image and leaves isLoaded alone. Only the colour alpha drops, and SetImgeColorAlpha keeps raising onChangeAlphaEvent on every step, so listeners such as FlagComponent's alpha handler follow the fade-out just as they follow the fade-in. A ShowImage issued during a fade-out stops the timer, so that hide's callback is never called. That matches how an interrupted fade-in already behaves. workColor and spriteAlpha are untouched, and ApplyColor still multiplies all three, so GuardianFlagComponent's direct workColor writes keep working. The class summary needs a sentence about hiding, and the comment inside the sprite callback must now say that a hide also skips it.

A test should pin down four things. A plain show still takes 0.25 seconds and ends at full alpha with one onFinishAppearing. A hide from full alpha takes 0.25 seconds, and a hide from 0.6 takes 0.15 seconds with no jump upward. A hide during loading leaves the sprite unassigned and isLoaded false. With isShowImmediate set, a hide sets the alpha to 0 and fires its callback before returning.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Shows a sprite from an asset bundle in the Image beside it: ShowImage loads imageName from
 /// bundleName, then fades it in to workColor, or shows it at once when isShowImmediate is set.
+/// HideImage fades it back out from its present alpha the same way and drops any sprite still loading.
 /// </summary>
 public class ImageLoader : MonoBehaviour
 {
 	public delegate void OnFinishShowing();
 
+	public delegate void OnFinishHiding();
+
 	public string bundleName;
 	public string assetName;
 	public string imageName;
@@ -29,12 +32,18 @@
 	public bool isLoaded = false;
 
 	public event Action onFinishAppearing;
+	public event Action onFinishDisappearing;
 	public event Action<float> onChangeAlphaEvent;
 
 	private const float appearTime = 0.25f;
 	private float colorAlpha = 1f;
 	private TimerUnit appearTimer;
 
+	/// <summary>
+	/// Raised by every ShowImage and HideImage, so that a sprite arriving for an older request is dropped.
+	/// </summary>
+	private int showRequest = 0;
+
 	public Image ImageComponent
 	{
 		get { return GetComponent<Image>(); }
@@ -44,6 +53,7 @@
 	{
 		isLoaded = false;
 		Timer.Stop(ref appearTimer);
+		int request = ++showRequest;
 		if (string.IsNullOrEmpty(bundleName) || string.IsNullOrEmpty(imageName))
 		{
 			// No sprite to load: the image stays as it is.
@@ -53,8 +63,8 @@
 		string loadingName = imageName;
 		BundleSprite.GetSpriteFromAsset(bundleName, assetName, imageName, delegate (Sprite sprite)
 		{
-			// Skipped when the loader is destroyed or asked for another image meanwhile.
-			if (this == null || loadingName != imageName)
+			// Skipped when the loader is destroyed, asked for another image, or shown or hidden again meanwhile.
+			if (this == null || request != showRequest || loadingName != imageName)
 			{
 				return;
 			}
@@ -81,32 +91,84 @@
 			return;
 		}
 		SetImgeColorAlpha(0f);
-		appearTimer = Timer.Add(appearTime, delegate (float animationTime)
+		FadeAlpha(0f, 1f, delegate
+		{
+			OnAppeared(onFinish);
+		});
+	}
+
+	private void OnAppeared(OnFinishShowing onFinish)
+	{
+		if (onFinish != null)
+		{
+			onFinish();
+		}
+		if (onFinishAppearing != null)
+		{
+			onFinishAppearing();
+		}
+	}
+
+	/// <summary>
+	/// Fades the image out from its present alpha, or hides it at once when isShowImmediate is set.
+	/// A sprite still loading is dropped; a sprite already shown stays on the Image.
+	/// </summary>
+	public void HideImage(OnFinishHiding onFinish = null)
+	{
+		showRequest++;
+		Timer.Stop(ref appearTimer);
+		if (isShowImmediate)
+		{
+			SetImgeColorAlpha(0f);
+			OnDisappeared(onFinish);
+			return;
+		}
+		FadeAlpha(colorAlpha, 0f, delegate
+		{
+			OnDisappeared(onFinish);
+		});
+	}
+
+	private void OnDisappeared(OnFinishHiding onFinish)
+	{
+		if (onFinish != null)
+		{
+			onFinish();
+		}
+		if (onFinishDisappearing != null)
+		{
+			onFinishDisappearing();
+		}
+	}
+
+	/// <summary>
+	/// Moves the colour alpha from one value to another over appearTime scaled by the distance,
+	/// then calls onDone; a fade of no distance finishes at once.
+	/// </summary>
+	private void FadeAlpha(float from, float to, Action onDone)
+	{
+		Timer.Stop(ref appearTimer);
+		float duration = appearTime * Mathf.Abs(to - from);
+		if (duration <= 0f)
+		{
+			SetImgeColorAlpha(to);
+			onDone();
+			return;
+		}
+		appearTimer = Timer.Add(duration, delegate (float animationTime)
 		{
 			if (this != null)
 			{
-				SetImgeColorAlpha(animationTime);
+				SetImgeColorAlpha(Mathf.Lerp(from, to, animationTime));
 			}
 		}, delegate
 		{
 			appearTimer = null;
 			if (this != null)
 			{
-				OnAppeared(onFinish);
+				onDone();
 			}
 		});
-	}
-
-	private void OnAppeared(OnFinishShowing onFinish)
-	{
-		if (onFinish != null)
-		{
-			onFinish();
-		}
-		if (onFinishAppearing != null)
-		{
-			onFinishAppearing();
-		}
 	}
 
 	public void SetImageColor(Color color)
